The selector serializer spells out the same pieces of CSS notation by hand in many of its visit methods. The optional namespace part with its "|" is repeated for attribute, type and universal selectors, the leading colon for every pseudo-class, the parentheses for each pseudo-class that takes an argument, and the left/text/right order for both combinators. The rules behind them are explained in only one of the copies. Each notation should be defined and explained once, so that the copies cannot drift apart. The CSS text produced for every selector must stay exactly as it is.

What this visitor really knows is CSS punctuation: where a "|" belongs, what opens a pseudo-class, what surrounds an argument, what stands between two sides of a combinator. At present that knowledge is scattered. The visit methods write their own punctuation call by call, so a rule of the notation exists as several copies rather than as one statement. Nothing is wrong with the output today. The trouble is that a reader has to compare the copies to learn that they agree.

The namespace part is the clearest case. WriteNamespacePrefix decides between a bare '*' and an escaped name, but it does only half the job. The attribute, type and universal methods each test for a null prefix themselves, call it, and then write '|' themselves. Its summary even has to speak of "the caller's" bar to make sense, which is a sign that the boundary is in the wrong place. The difference between a null and an empty prefix is spelled out only in the attribute method.

Pseudo-classes show the same pattern on a smaller scale. Six methods write ':' and then a name: dynamic, language, negation, structural, target and element state. Three of them also write '(' and ')' around something. In the language and negation methods the colon, the word and the opening bracket are three separate calls, and the closing bracket is a fourth, so each method is mostly punctuation with one meaningful line in the middle.

The combinators are the third case. The descendant and sibling methods are the same algorithm with different property names: visit one side, write the text for the type, visit the other side. The important remark, that nothing is added around the combinator text and that this text alone separates the sides, sits only in the descendant method. Somebody working on the sibling method has no hint that the same constraint holds there.

I therefore want one private method per notation, with its rule written beside it. WriteNamespacePrefix takes over both the null test and the bar. WriteCombination takes the two sides and the text between them. WritePseudoClass writes the colon and the name. BeginFunctionalPseudoClass and EndFunctionalPseudoClass bracket an argument, and the first builds on WritePseudoClass so that the colon has only one home among the pseudo-classes.

For the functional form I consider passing the argument writer as a delegate, which would make it impossible to forget the closing bracket. The three arguments are written in three different ways, though: the language name is escaped, the negated selector is visited, and the nth expression is written as its own text. A delegate would turn each of those single statements into a closure. A begin and end pair keeps them as ordinary statements in the order in which they appear in the output, and with three short users the pairing is easy to check by eye.

I also leave the calls to CSSUtilities.ToCSSText in the visit methods instead of moving them into the helpers. Dynamic, structural and combinator selectors pass a Type and the element state selector passes a State, and these are probably different enumerations served by different overloads. Helpers that accept a finished string do not need to know about any of them, and the fixed words "lang", "not" and "target" go through the same path without special treatment.

Take a type selector with prefix "svg" and element name "rect". Today the null test passes, the prefix is written, the method adds '|', and the name follows, giving svg|rect. With the new lines the method calls WriteNamespacePrefix unconditionally, which writes svg and then the bar, and the name follows, giving svg|rect again. With a null prefix the present guard skips the block and only rect comes out; the new early return inside the helper leaves the same rect.

The empty prefix is the case most easily broken here, because it is tempting to treat it like null. It must not be: it stands for the no-namespace form and has to keep its bar, so an element p gives |p. The helper therefore compares with null only and does not use string.IsNullOrEmpty. The '*' prefix stays unescaped, so an attribute href in any namespace still begins with [*|href. I put both rules in the helper's summary, since that is now the only place where they are decided.

The structural selector is the one pseudo-class method with a branch. Today it writes the colon and name and then adds the bracketed expression if there is one. I turn that round: without an expression it calls WritePseudoClass and returns, otherwise it goes through the functional pair. A first-child selector without an expression still gives :first-child, and an nth-child selector whose expression reads 2n+1 still gives :nth-child(2n+1). The existing comment about the missing parentheses remains true and stays with the branch.

One ordering detail does shift. In the combinator methods the text for the type is now worked out as an argument, before the left side is visited, whereas today it is looked up after the left side has been written. The characters still reach the writer in the same order. It would only matter if ToCSSText depended on what has been written or threw for an unknown value, and even then the only difference would be how much partial text precedes the exception. It is probably a plain lookup, so I accept this.

WriteCombination declares both sides as Selector. The properties passed to it already receive Accept with this visitor, so they are selectors of some kind, and the base type is enough because the helper does nothing but visit them. The sides may themselves be combinators; the helper calls Accept exactly as the methods do now, so nested chains recurse in the same order and still come out from left to right.

Outside this class nothing has to follow. Selector creates the visitor from a serialization context and passes it to its own Accept, and the rule visitor builds one and holds it in a read-only field, both through the single-argument constructor, which I do not touch. Since the rule visitor keeps its instance, the helpers must not carry anything over from one selector to the next. They hold no state: each one writes to the context and returns.

Tests should pin down the text, not the helpers. I would cover null, empty, "*" and ordinary prefixes for each of the attribute, type and universal selectors, because those twelve combinations now depend on one method. Next come one selector for each of the six pseudo-class kinds, the structural one both with and without an expression, and a negation around an attribute selector to check that the brackets nest. A chain mixing a descendant and a sibling combinator completes the set by showing that no extra space appears around the combinator text.

@@ -26,27 +26,71 @@
 		}
 
 		/// <summary>
-		/// An empty prefix writes nothing here, so with the caller's "|" the output is e.g. "|p",
-		/// the no-namespace form.
-		/// </summary>
+		/// Writes the optional namespace part of an element or attribute name, including its "|".
+		/// </summary>
+		/// <remarks>
+		/// A null prefix means that there is no namespace part, so nothing is written, not even the
+		/// "|". This is different from an empty prefix, which still writes the "|" and gives e.g.
+		/// "|p", the no-namespace form.
+		/// </remarks>
 		private void WriteNamespacePrefix(string prefix)
 		{
+			if (prefix == null)
+				return;
+
 			if (prefix == "*") // any namespace: '*' itself, not a name
 				_context.Writer.Write('*');
 			else
 				_context.WriteNameEscaped(prefix);
+			_context.Writer.Write('|');
+		}
+
+		/// <summary>
+		/// Writes two selectors joined by a combinator, in source order.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written around the combinator text, so that text alone separates the two
+		/// sides.
+		/// </remarks>
+		private void WriteCombination(Selector left, string combinatorText, Selector right)
+		{
+			left.Accept(this);
+			_context.Writer.Write(combinatorText);
+			right.Accept(this);
+		}
+
+		/// <summary>
+		/// Writes a pseudo-class without an argument, e.g. ":hover". The name is a CSS keyword and
+		/// is written as it is, without escaping.
+		/// </summary>
+		private void WritePseudoClass(string name)
+		{
+			_context.Writer.Write(':');
+			_context.Writer.Write(name);
+		}
+
+		/// <summary>
+		/// Writes the start of a pseudo-class with an argument, e.g. ":not(". The caller writes the
+		/// argument next and then calls <see cref="EndFunctionalPseudoClass"/>.
+		/// </summary>
+		private void BeginFunctionalPseudoClass(string name)
+		{
+			WritePseudoClass(name);
+			_context.Writer.Write('(');
+		}
+
+		/// <summary>
+		/// Closes the argument opened by <see cref="BeginFunctionalPseudoClass"/>.
+		/// </summary>
+		private void EndFunctionalPseudoClass()
+		{
+			_context.Writer.Write(')');
 		}
 
 		public override void VisitAttributeSelector(AttributeSelector selector)
 		{
 			_context.Writer.Write('[');
-			// A null prefix omits the namespace part and its "|" entirely, which is different from
-			// an empty prefix.
-			if (selector.NamespacePrefix != null)
-			{
-				WriteNamespacePrefix(selector.NamespacePrefix);
-				_context.Writer.Write('|');
-			}
+			WriteNamespacePrefix(selector.NamespacePrefix);
 			_context.WriteNameEscaped(selector.AttributeName);
 			// AnyValue writes only "[name]"; any other comparison appends the operator text and a
 			// single-quoted value.
@@ -66,19 +110,12 @@
 
 		public override void VisitDescendantCombinatorSelector(DescendantCombinatorSelector selector)
 		{
-			selector.AncestorSelector.Accept(this);
-
-			// Nothing is written around the combinator text, so that text alone separates the two
-			// sides.
-			_context.Writer.Write(CSSUtilities.ToCSSText(selector.Type));
-
-			selector.DescendantSelector.Accept(this);
+			WriteCombination(selector.AncestorSelector, CSSUtilities.ToCSSText(selector.Type), selector.DescendantSelector);
 		}
 
 		public override void VisitDynamicPseudoClassSelector(DynamicPseudoClassSelector selector)
 		{
-			_context.Writer.Write(':');
-			_context.Writer.Write(CSSUtilities.ToCSSText(selector.Type));
+			WritePseudoClass(CSSUtilities.ToCSSText(selector.Type));
 		}
 
 		public override void VisitIdSelector(IdSelector selector)
@@ -89,20 +126,16 @@
 
 		public override void VisitLangPseudoClassSelector(LangPseudoClassSelector selector)
 		{
-			_context.Writer.Write(':');
-			_context.Writer.Write("lang");
-			_context.Writer.Write('(');
+			BeginFunctionalPseudoClass("lang");
 			_context.WriteNameEscaped(selector.LangName);
-			_context.Writer.Write(')');
+			EndFunctionalPseudoClass();
 		}
 
 		public override void VisitNegationPseudoClassSelector(NegationPseudoClassSelector selector)
 		{
-			_context.Writer.Write(':');
-			_context.Writer.Write("not");
-			_context.Writer.Write('(');
+			BeginFunctionalPseudoClass("not");
 			selector.Argument.Accept(this);
-			_context.Writer.Write(')');
+			EndFunctionalPseudoClass();
 		}
 
 		public override void VisitNullSingleElementSelector(NullSingleElementSelector selector)
@@ -135,11 +168,7 @@
 
 		public override void VisitSiblingCombinatorSelector(SiblingCombinatorSelector selector)
 		{
-			selector.PreviousSelector.Accept(this);
-
-			_context.Writer.Write(CSSUtilities.ToCSSText(selector.Type));
-
-			selector.NextSelector.Accept(this);
+			WriteCombination(selector.PreviousSelector, CSSUtilities.ToCSSText(selector.Type), selector.NextSelector);
 		}
 
 		public override void VisitSimpleSelectorSequence(SimpleSelectorSequence selector)
@@ -150,49 +179,41 @@
 
 		public override void VisitStructuralPseudoClassSelector(StructuralPseudoClassSelector selector)
 		{
-			_context.Writer.Write(':');
-			_context.Writer.Write(CSSUtilities.ToCSSText(selector.Type));
+			string name = CSSUtilities.ToCSSText(selector.Type);
 
 			// Without an nth expression no parentheses are written, e.g. ":first-child" versus
 			// ":nth-child(2n+1)", where the inner text comes from the expression's ToString.
-			if (selector.NthExpression != null)
+			if (selector.NthExpression == null)
 			{
-				_context.Writer.Write('(');
-				_context.Writer.Write(selector.NthExpression.ToString());
-				_context.Writer.Write(')');
+				WritePseudoClass(name);
+				return;
 			}
+
+			BeginFunctionalPseudoClass(name);
+			_context.Writer.Write(selector.NthExpression.ToString());
+			EndFunctionalPseudoClass();
 		}
 
 		public override void VisitTargetPseudoClassSelector(TargetPseudoClassSelector selector)
 		{
-			_context.Writer.Write(':');
-			_context.Writer.Write("target");
+			WritePseudoClass("target");
 		}
 
 		public override void VisitTypeSelector(TypeSelector selector)
 		{
-			if (selector.NamespacePrefix != null)
-			{
-				WriteNamespacePrefix(selector.NamespacePrefix);
-				_context.Writer.Write('|');
-			}
+			WriteNamespacePrefix(selector.NamespacePrefix);
 			_context.WriteNameEscaped(selector.ElementName);
 		}
 
 		public override void VisitUIElementStatePseudoClassSelector(UIElementStatePseudoClassSelector selector)
 		{
-			_context.Writer.Write(':');
-			_context.Writer.Write(CSSUtilities.ToCSSText(selector.State));
+			WritePseudoClass(CSSUtilities.ToCSSText(selector.State));
 		}
 
 		public override void VisitUniversalSelector(UniversalSelector selector)
 		{
 			// A prefix gives e.g. "svg|*"; without one only "*" is written.
-			if (selector.NamespacePrefix != null)
-			{
-				WriteNamespacePrefix(selector.NamespacePrefix);
-				_context.Writer.Write('|');
-			}
+			WriteNamespacePrefix(selector.NamespacePrefix);
 			_context.Writer.Write('*');
 		}
 	}
